A goods-receipt or stock-transfer record whose stored date has fewer than eight characters, or whose time has fewer than six, currently breaks the whole grid load with an exception. Every record after it is missing from the view, and the refresh of goods-receipt rows after booking fails on the same record. Such records should appear as normal rows, showing the date or time exactly as stored, so the user can find and handle them. Goods-receipt rows should follow one set of display rules in loading and refreshing. Complete dates and times must look as they do today.

The fault sits where a loaded record is turned into grid cells. The goods-receipt loader takes the text from WE.getDatum() and cuts it with Substring(6, 2), Substring(4, 2) and Substring(0, 4) to build the day, month and year. It then takes WE.getZeit() and cuts three pairs of two. Nothing checks the length first, and the comment beside those lines says outright that shorter strings make Substring throw. The stock-transfer loader does the same with WV.getDatum() and WV.getZeit(), and the refresh of existing goods-receipt rows has a third copy.

Concrete values show it. A date of "20240315" becomes "15.03.2024" today, and a time of "091500" becomes "09:15:00". A date of "2024" fails at once, because Substring(6, 2) is the first argument evaluated and starts beyond the end of a four-character string. A time of "0915" gets through the first two pairs and then fails at Substring(4, 2), since position four is the end of the string and no two characters follow. In both cases the result is an ArgumentOutOfRangeException.

The damage is far larger than one bad cell. The exception leaves the method from inside the scan, so no later record gets a row. The failing record itself is left half written: in the goods-receipt loader the row has already been added and ID, Filiale, Nummer and Kasse are set, while everything from the failing Datum or Zeit cell onwards is empty. Binding notifications are probably still suspended at that point as well, so what the user sees may not even match the rows that did load. The form's regular loading passes m_udsWE and m_udsWV to these two loaders, so this concerns the main view and not some side path.

The refresh is the more awkward place. It runs over rows that already exist and rewrites those whose ID is in the given list. If one of them has a short date, the rows after it keep their old booking state on screen even though they may have been booked. It probably runs as part of cleaning up after a booking, where an exception is especially unwelcome. Fixing only the loader would therefore let a damaged record into the grid and then fail on it at the next booking, which is hardly better than today.

The next question is what to show for such a record. Skipping it would hide exactly the record somebody needs to look at. An empty cell would hide the difference between a missing value and a cut-off one. Padding "2024" to a full date would invent data. I settle on showing the stored text unchanged: "2024" stays "2024", "0915" stays "0915", and an empty string stays empty. The missing dots or colons make it plain that the value is not a normal one, and the rest of the row still identifies the record.

I keep the rule to length alone. Eight characters for a date and six for a time are exactly what the present Substring calls need, so every text that formats today takes the same path and gives the same result. That includes odd but long enough content: eight blanks still come out as blanks with two dots between them, and characters beyond the eighth are still ignored. Parsing with DateTime.TryParseExact would be stricter, but it would alter how such values look, and nobody needs that in order to get the grid loaded.

I do not want a try/catch around each record instead. It would swallow failures from the article lookup or the person lookup along with the short date, and it would still leave the half-filled row behind. The cause is a known precondition of two formatting steps, so checking it there is both smaller and more honest. Other exceptions should go on surfacing as they do now.

The two formatters, DatumTextFuerGrid and ZeitTextFuerGrid, are static because they depend only on their argument. The stock-transfer loader needs nothing beyond them: its two assignments to Datum and Zeit call them directly, and the rest of that row stays as it is. Its strDatumZeit variable is probably still needed by the date filters of the same method, so I leave its declaration alone.

For goods receipts I go one step further and bring the row writing together in schreibeZeileWE. The loader and the refresh hold nearly the same long block today: article and size fields, person name, the lazily created m_Artikel, the getArtikelGroesse call, ArtikelDatenFuerGrid and then the columns. Keeping two copies means every display rule has to be repeated by hand, and this very weakness exists twice because of that. Changing only the date lines in both would cure the symptom but leave the next difference waiting to happen.

The two copies are not quite identical, and I have to keep the one real difference. For a booked record the loader leaves FehlerText of the new row unset, while the refresh writes an empty string so that an old error text disappears from a row that has just been booked. The shared method therefore knows whether it is creating a row. It receives null for the row when a new one is wanted and an existing row otherwise, and it clears FehlerText only in the second case.

Passing null and letting the method add the row itself also keeps the order of work. Today the loader does the person and article lookups first and only then calls udsWE.Rows.Add(). If the caller added the row beforehand, a failing lookup would leave a blank row in the data source. With the addition placed after ArtikelDatenFuerGrid, a lookup that throws leaves no row behind, just as now. The loader's inner test of bDataSource goes away, because the surrounding condition already requires it to be true before WE.load is called.

The company value stays the responsibility of the callers. The refresh reads it for each record from the branch object into strMd, while the loader arrives with strMandant already in hand. I pass it in as a parameter, so neither way of obtaining it has to change. Several local variables in the loader and the refresh lose their purpose once the block moves, and I drop them from the declarations; strDatumZeit and strBuchungDatumZeit stay in the loader for its comparisons. The header comment should also say what happens to incomplete dates and times, since that is now a rule of the file.

One point still has to be checked: the Datum and Zeit columns need to accept arbitrary text. They receive strings from String.Format today, so they are probably string columns and "2024" is as acceptable as "15.03.2024". If one of them were typed as a date, the raw text would be refused on assignment. I also do not add handling for a null date or time; a null fails today and would still fail, and the record getters probably return an empty string for a missing value.

A test should pin down both formatters first: "20240315" gives "15.03.2024", "2024" and "" come back unchanged, a seven-character date comes back unchanged, "091500" gives "09:15:00" and "0915" stays "0915". Beyond that, a load with a short-dated record between two good ones should yield three complete rows, for goods receipts and for stock transfers. For the refresh, a row with an error text whose record is now booked should end with an empty FehlerText, including when its date is short, and a freshly loaded booked record should still leave that cell unset.

@@ -6,7 +6,8 @@
  * depending on its flags, collects the record IDs, fills an UltraDataSource, or both. Booking
  * takes IDs from the ugWE grid, books them, refreshes only those rows of m_udsWE in place and
  * reloads with the current filter. The lookup object m_Artikel is created on first use and shared
- * by all load and refresh passes.
+ * by all load and refresh passes. A record whose date or time is incomplete still gets its grid
+ * row and shows the stored text unformatted.
  */
 #define TRACE
 using System;
@@ -163,8 +164,7 @@
 			Int32 iFilialen;
 			Int32 iEinFila;
 			String strFilialNr, strMandant;
-			Int32 iGroessenindex;
-			String strIArtNr, strArtikelNr, strGroesse, strArtikelGroesse, strDatumZeit, strBuchungDatumZeit, strPersNr, strPersName, strLiefName, strQuelle;
+			String strDatumZeit, strBuchungDatumZeit;
 			String strBuchungDatumZeitVon, strBuchungDatumZeitBis, strVorgangDatumZeitVon, strVorgangDatumZeitBis, strImportDatumZeitVon, strImportDatumZeitBis;
 
 			// The early return happens before udsWE is cleared, so on an invalid table the data
@@ -372,53 +372,8 @@
 							listIDs.Add(strID);
 						if ((bDataSource == true) && (WE.load(strID) == true))
 						{
-							strIArtNr = WE.getIArtNr();
-							iGroessenindex = WE.getGroessenindex();
-							strArtikelNr = WE.getArtikelNr();
-							strGroesse = WE.getGroessentext();
-							strLiefName = String.Empty;
-							strQuelle = String.Empty;
-							strPersNr = WE.getPersonalNr();
-							strPersName = holePersonalName(strPersNr);
-							// Created on first use and passed by ref, so one article object is
-							// reused for every row and every later call.
-							if (m_Artikel == null)
-								m_Artikel = new MiroRo.Artikel.AI_Artikel();
-							strArtikelGroesse = MiroRo.BackOffice.Misc.getArtikelGroesse(ref m_Artikel, strIArtNr, iGroessenindex, strArtikelNr, strGroesse, m_bSalamander, strMandant, m_iLenArtikelNr);
-							// ArtikelDatenFuerGrid overwrites the article variables through ref,
-							// so the grid shows its results rather than the raw values read from
-							// WE.
-							ArtikelDatenFuerGrid(strArtikelGroesse, ref strIArtNr, ref iGroessenindex, ref strArtikelNr, ref strGroesse, ref strQuelle, ref strLiefName);
-							if (bDataSource == true)
-							{
-								UltraDataRow udrWE = udsWE.Rows.Add();
-								udrWE["ID"] = WE.getID();
-								udrWE["Filiale"] = WE.getFilialNr();
-								udrWE["Nummer"] = WE.getNummer();
-								udrWE["Kasse"] = WE.getKasse();
-								strDatumZeit = WE.getDatum();
-								// Turns an 8-character yyyyMMdd value into dd.MM.yyyy, and below a
-								// 6-character HHmmss value into HH:mm:ss. Shorter strings make
-								// Substring throw.
-								udrWE["Datum"] = String.Format("{0}.{1}.{2}", strDatumZeit.Substring(6, 2), strDatumZeit.Substring(4, 2), strDatumZeit.Substring(0, 4));
-								strDatumZeit = WE.getZeit();
-								udrWE["Zeit"] = String.Format("{0}:{1}:{2}", strDatumZeit.Substring(0, 2), strDatumZeit.Substring(2, 2), strDatumZeit.Substring(4, 2));
-								udrWE["IArtNr"] = strIArtNr;
-								udrWE["Groessenindex"] = iGroessenindex;
-								udrWE["ArtikelNr"] = strArtikelNr;
-								udrWE["Groesse"] = strGroesse;
-								udrWE["Menge"] = WE.getMenge();
-								udrWE["FehlerNr"] = WE.getFehlerNr();
-								// The error text is set only for unbooked records, so new rows for
-								// booked records leave FehlerText unset.
-								if (WE.getGebucht() == false)
-									udrWE["FehlerText"] = WE.FehlerCodeToString("");
-								udrWE["AnzahlBuchungen"] = WE.getAnzahlBuchungen();
-								udrWE["Gebucht"] = WE.getGebucht();
-								udrWE["PersNr"] = strPersNr;
-								udrWE["PersName"] = strPersName;
-								udrWE["LiefName"] = strLiefName;
-							}
+							// null requests a new row in udsWE.
+							schreibeZeileWE(udsWE, null, WE, strMandant);
 						}
 
 					}
@@ -631,8 +586,7 @@
 		/// </summary>
 		private void aktualisiereWareneingang(ref HISForm.Tools.AI_WaitForm wait, List<String> listIDs, ref UltraDataSource udsWE)
 		{
-			String strID, strIArtNr, strArtikelNr, strGroesse, strArtikelGroesse, strDatumZeit, strPersNr, strPersName, strLiefName, strQuelle;
-			Int32 iGroessenindex;
+			String strID;
 			MiroRo.BackOffice.AI_KasseWE WE = new MiroRo.BackOffice.AI_KasseWE();
 
 			if (wait != null)
@@ -662,44 +616,7 @@
 					{
 						strMd = Filiale.getMandant();
 					}
-					strIArtNr = WE.getIArtNr();
-					iGroessenindex = WE.getGroessenindex();
-					strArtikelNr = WE.getArtikelNr();
-					strGroesse = WE.getGroessentext();
-					strLiefName = String.Empty;
-					strQuelle = String.Empty;
-					strPersNr = WE.getPersonalNr();
-					strPersName = holePersonalName(strPersNr);
-					if (m_Artikel == null)
-						m_Artikel = new MiroRo.Artikel.AI_Artikel();
-					strArtikelGroesse = MiroRo.BackOffice.Misc.getArtikelGroesse(ref m_Artikel, strIArtNr, iGroessenindex, strArtikelNr, strGroesse, m_bSalamander, strMd, m_iLenArtikelNr);
-					ArtikelDatenFuerGrid(strArtikelGroesse, ref strIArtNr, ref iGroessenindex, ref strArtikelNr, ref strGroesse, ref strQuelle, ref strLiefName);
-
-					udrWE["ID"] = WE.getID();
-					udrWE["Filiale"] = WE.getFilialNr();
-					udrWE["Nummer"] = WE.getNummer();
-					udrWE["Kasse"] = WE.getKasse();
-					strDatumZeit = WE.getDatum();
-					udrWE["Datum"] = String.Format("{0}.{1}.{2}", strDatumZeit.Substring(6, 2), strDatumZeit.Substring(4, 2), strDatumZeit.Substring(0, 4));
-					strDatumZeit = WE.getZeit();
-					udrWE["Zeit"] = String.Format("{0}:{1}:{2}", strDatumZeit.Substring(0, 2), strDatumZeit.Substring(2, 2), strDatumZeit.Substring(4, 2));
-					udrWE["IArtNr"] = strIArtNr;
-					udrWE["Groessenindex"] = iGroessenindex;
-					udrWE["ArtikelNr"] = strArtikelNr;
-					udrWE["Groesse"] = strGroesse;
-					udrWE["Menge"] = WE.getMenge();
-					udrWE["FehlerNr"] = WE.getFehlerNr();
-					// The else branch clears the error text of a row that has just been booked;
-					// without it the old error text would stay on the row.
-					if (WE.getGebucht() == false)
-						udrWE["FehlerText"] = WE.FehlerCodeToString("");
-					else
-						udrWE["FehlerText"] = "";
-					udrWE["AnzahlBuchungen"] = WE.getAnzahlBuchungen();
-					udrWE["Gebucht"] = WE.getGebucht();
-					udrWE["PersNr"] = strPersNr;
-					udrWE["PersName"] = strPersName;
-					udrWE["LiefName"] = strLiefName;
+					schreibeZeileWE(udsWE, udrWE, WE, strMd);
 
 				}
 			}
@@ -707,6 +624,77 @@
 			WE.Dispose();
 
 			udsWE.ResumeBindingNotifications();
+		}
+
+		/// <summary>
+		/// Writes the loaded record WE into udrWE, or into a new row of udsWE if udrWE is null.
+		/// The new row is added only after the lookups, so a failing lookup leaves no empty row.
+		/// </summary>
+		private void schreibeZeileWE(UltraDataSource udsWE, UltraDataRow udrWE, MiroRo.BackOffice.AI_KasseWE WE, String strMandant)
+		{
+			Boolean bNeu = (udrWE == null);
+			String strIArtNr = WE.getIArtNr();
+			Int32 iGroessenindex = WE.getGroessenindex();
+			String strArtikelNr = WE.getArtikelNr();
+			String strGroesse = WE.getGroessentext();
+			String strLiefName = String.Empty;
+			String strQuelle = String.Empty;
+			String strPersNr = WE.getPersonalNr();
+			String strPersName = holePersonalName(strPersNr);
+			// Created on first use and passed by ref, so one article object is reused for every
+			// row and every later call.
+			if (m_Artikel == null)
+				m_Artikel = new MiroRo.Artikel.AI_Artikel();
+			String strArtikelGroesse = MiroRo.BackOffice.Misc.getArtikelGroesse(ref m_Artikel, strIArtNr, iGroessenindex, strArtikelNr, strGroesse, m_bSalamander, strMandant, m_iLenArtikelNr);
+			// Overwrites the article variables through ref, so the grid shows its results rather
+			// than the raw values read from WE.
+			ArtikelDatenFuerGrid(strArtikelGroesse, ref strIArtNr, ref iGroessenindex, ref strArtikelNr, ref strGroesse, ref strQuelle, ref strLiefName);
+
+			if (bNeu == true)
+				udrWE = udsWE.Rows.Add();
+			udrWE["ID"] = WE.getID();
+			udrWE["Filiale"] = WE.getFilialNr();
+			udrWE["Nummer"] = WE.getNummer();
+			udrWE["Kasse"] = WE.getKasse();
+			udrWE["Datum"] = DatumTextFuerGrid(WE.getDatum());
+			udrWE["Zeit"] = ZeitTextFuerGrid(WE.getZeit());
+			udrWE["IArtNr"] = strIArtNr;
+			udrWE["Groessenindex"] = iGroessenindex;
+			udrWE["ArtikelNr"] = strArtikelNr;
+			udrWE["Groesse"] = strGroesse;
+			udrWE["Menge"] = WE.getMenge();
+			udrWE["FehlerNr"] = WE.getFehlerNr();
+			// An existing row that has just been booked must lose its old error text. A new row
+			// for a booked record leaves FehlerText unset.
+			if (WE.getGebucht() == false)
+				udrWE["FehlerText"] = WE.FehlerCodeToString("");
+			else if (bNeu == false)
+				udrWE["FehlerText"] = "";
+			udrWE["AnzahlBuchungen"] = WE.getAnzahlBuchungen();
+			udrWE["Gebucht"] = WE.getGebucht();
+			udrWE["PersNr"] = strPersNr;
+			udrWE["PersName"] = strPersName;
+			udrWE["LiefName"] = strLiefName;
+		}
+
+		/// <summary>
+		/// Turns yyyyMMdd into dd.MM.yyyy. A shorter text is returned as stored.
+		/// </summary>
+		private static String DatumTextFuerGrid(String strDatum)
+		{
+			if (strDatum.Length < 8)
+				return strDatum;
+			return String.Format("{0}.{1}.{2}", strDatum.Substring(6, 2), strDatum.Substring(4, 2), strDatum.Substring(0, 4));
+		}
+
+		/// <summary>
+		/// Turns HHmmss into HH:mm:ss. A shorter text is returned as stored.
+		/// </summary>
+		private static String ZeitTextFuerGrid(String strZeit)
+		{
+			if (strZeit.Length < 6)
+				return strZeit;
+			return String.Format("{0}:{1}:{2}", strZeit.Substring(0, 2), strZeit.Substring(2, 2), strZeit.Substring(4, 2));
 		}
 
 		/// <summary>
@@ -974,10 +962,8 @@
 								udrWV["AnFiliale"] = WV.getAnFilialNr();
 								udrWV["Nummer"] = WV.getNummer();
 								udrWV["Kasse"] = WV.getKasse();
-								strDatumZeit = WV.getDatum();
-								udrWV["Datum"] = String.Format("{0}.{1}.{2}", strDatumZeit.Substring(6, 2), strDatumZeit.Substring(4, 2), strDatumZeit.Substring(0, 4));
-								strDatumZeit = WV.getZeit();
-								udrWV["Zeit"] = String.Format("{0}:{1}:{2}", strDatumZeit.Substring(0, 2), strDatumZeit.Substring(2, 2), strDatumZeit.Substring(4, 2));
+								udrWV["Datum"] = DatumTextFuerGrid(WV.getDatum());
+								udrWV["Zeit"] = ZeitTextFuerGrid(WV.getZeit());
 								udrWV["IArtNr"] = strIArtNr;
 								udrWV["Groessenindex"] = iGroessenindex;
 								udrWV["ArtikelNr"] = strArtikelNr;
